An avatar set up for the local player is only a snapshot. If the player picks another hero class or gains a level while the avatar is on screen, it keeps the old portrait and level until some screen sets it up again. The village menu holds on to its avatar, so it can easily show the wrong hero.

A local player's avatar should keep its portrait, and its level where shown, in step with the current user by itself, without disturbing the tap callback or whether the level is visible. Avatars of other players must keep showing exactly what they were given.

SetupForLocalUser reads avatarID and GetLevel() from BlitzHelper.currentUser once and passes the two values to Setup. Setup looks up the GSCharacter, gives its image to m_Portrait, writes the level into m_LevelText and keeps neither number. From then on the avatar does not know whose values it is showing, so it has no way to notice that they have become outdated.

That matters because avatars outlive the moment they are set up. The village menu keeps its PlayerAvatar in a field and sets it up with SetupForLocalUser(false, null). If the player changes hero class in some popup over the village, the menu is probably never rebuilt, so the old portrait stays. The leaderboard rows and the team select screen also use SetupForLocalUser, with the level shown, so they can go stale in both respects.

One answer is to have every screen call SetupForLocalUser again after a change. That spreads the duty over all the callers, and each would have to pass the same showLevel and onClick values a second time. An event on LocalUser would be neater, but nothing in this class suggests that one exists, and adding it would reach well beyond the avatar. The component already knows where the current values come from, so I let it compare them itself in Update.

For that it needs a little memory. m_FollowsLocalUser says whether the avatar belongs to the local player, m_ShownAvatarID and m_ShownLevel hold what was last displayed, and m_LevelVisible holds the showLevel choice. The portrait and level parts of Setup move into ShowPortrait and ShowLevel, which record the number as they display it. Setup and Update then share the same display code, and the recorded values cannot drift away from what was last requested.

Update does not simply call Setup. Setup also takes the visibility flag and the callback, and a refresh has no business with either. By calling only ShowPortrait and ShowLevel, a refresh leaves the tap callback and the active state of the level text as the caller chose them.

Take a player with avatarID 3 and level 12, set up with the level shown. The avatar displays the portrait for 3 and the text "12". If the user then becomes avatarID 5 and level 13, the present code still shows 3 and "12", because nothing reads the user again. With the new code the next Update finds that 5 differs from 3 and 13 differs from 12, so it shows the portrait for 5 and the text "13". The Update after that finds both equal and touches nothing.

Remote players must not be drawn into this. SetupForRemoteUser sets m_FollowsLocalUser to false, which matters when one avatar serves first the local player and then somebody else. Without that line, an avatar set up remotely with avatarID 7 and level 20 would turn into the local hero on the next frame. An avatar that has never been set up also has the flag at its default of false, so Update returns at once.

The cost per frame is small. A remote avatar checks one bool. A local one reads the user and compares avatarID, and it calls GetLevel() only when the level is visible, so the village avatar never asks for it after setup. I cannot tell from here how much work GetLevel() does; it is probably a cheap read or a small calculation, but that still has to be checked. Sprite and text are written only when a number has changed, so a steady avatar does not cause repeated UI work.

There are two awkward states. The current user may be missing for a while, for example around a logout, so Update returns when it is null and leaves the last portrait and level in place; a NullReferenceException on every frame would be far worse than a briefly old picture. SetupForLocalUser itself still expects a user, as it does today. The other state is a class ID for which ByClassID returns null: the old portrait then remains, as it does now. ShowPortrait records the ID even so, which means the failed lookup is not repeated on every frame.

An avatar on an inactive object gets no Update, so it does not follow while hidden. It compares again once it is active, which is soon enough because nobody could see it in between. Callers need no change: the signatures of both setup methods stay as they are, and the first display comes from the same values as before. The class summary and the comment on SetupForLocalUser should mention the new behaviour, since a caller can now rely on it.

A test should set up a local avatar, change the user's class and level, run one Update, and expect the new portrait and text. It should then do the same with showLevel false and expect the level text to stay inactive while the portrait changes. A third case should set up one avatar locally and then remotely, change the local user, and expect the remote values to remain. The last should clear the current user and expect Update to leave the display alone without throwing.

@@ -5,6 +5,7 @@
 /// <summary>
 /// A player's avatar: the portrait of the hero class the player picked, the level and an outline.
 /// Tapping it runs the callback given at setup.
+/// An avatar of the local player follows that player's class and level while it is active.
 /// </summary>
 public class PlayerAvatar : MonoBehaviour
 {
@@ -25,6 +26,14 @@
 
     private Action m_OnClick;
 
+    // True while the avatar belongs to the local player and has to keep up with changes.
+    private bool m_FollowsLocalUser;
+    private bool m_LevelVisible;
+
+    // What was last displayed, to notice when the local player has changed.
+    private int m_ShownAvatarID;
+    private int m_ShownLevel;
+
     /// <summary>
     /// Creates an avatar from its prefab under the parent.
     /// </summary>
@@ -37,12 +46,14 @@
     }
 
     /// <summary>
-    /// Shows the local player.
+    /// Shows the local player, and keeps the portrait and a visible level up to date
+    /// until the avatar is set up for someone else.
     /// </summary>
     public void SetupForLocalUser(bool showLevel = true, Action onClick = null)
     {
         LocalUser user = BlitzHelper.currentUser;
         Setup(user.avatarID, user.GetLevel(), showLevel, onClick);
+        m_FollowsLocalUser = true;
     }
 
     /// <summary>
@@ -50,11 +61,41 @@
     /// </summary>
     public void SetupForRemoteUser(int avatarID, int level = 0, int size = (int)AvatarSize.SmlRdd, Action onClick = null)
     {
+        m_FollowsLocalUser = false;
         Setup(avatarID, level, level > 0, onClick);
         RectTransform rt = transform as RectTransform;
         if (rt != null)
         {
             rt.sizeDelta = new Vector2(size, size);
+        }
+    }
+
+    private void Update()
+    {
+        if (!m_FollowsLocalUser)
+        {
+            return;
+        }
+
+        // Without a current user the last known portrait and level stay.
+        LocalUser user = BlitzHelper.currentUser;
+        if (user == null)
+        {
+            return;
+        }
+
+        if (user.avatarID != m_ShownAvatarID)
+        {
+            ShowPortrait(user.avatarID);
+        }
+
+        if (m_LevelVisible)
+        {
+            int level = user.GetLevel();
+            if (level != m_ShownLevel)
+            {
+                ShowLevel(level);
+            }
         }
     }
 
@@ -68,15 +109,12 @@
 
     private void Setup(int avatarID, int level, bool showLevel, Action onClick)
     {
-        GSCharacter character = GSCharacter.ByClassID(avatarID);
-        if (character != null && m_Portrait != null)
-        {
-            m_Portrait.SetSprite(character.image);
-        }
+        ShowPortrait(avatarID);
+        ShowLevel(level);
 
+        m_LevelVisible = showLevel;
         if (m_LevelText != null)
         {
-            m_LevelText.text = level.ToString();
             m_LevelText.gameObject.SetActive(showLevel);
         }
 
@@ -88,6 +126,26 @@
         }
     }
 
+    private void ShowPortrait(int avatarID)
+    {
+        // Remembered even for an unknown class, so that Update does not look it up every frame.
+        m_ShownAvatarID = avatarID;
+        GSCharacter character = GSCharacter.ByClassID(avatarID);
+        if (character != null && m_Portrait != null)
+        {
+            m_Portrait.SetSprite(character.image);
+        }
+    }
+
+    private void ShowLevel(int level)
+    {
+        m_ShownLevel = level;
+        if (m_LevelText != null)
+        {
+            m_LevelText.text = level.ToString();
+        }
+    }
+
     private void OnClicked()
     {
         if (m_OnClick != null)
